Several unit types measure the same kind of thing: relative humidity, absolute humidity, dew point and moisture content; absolute and gauge pressure; rainfall and rainfall rate. Nothing in the program's unit type list says so. Code that wants to treat such types together has to keep its own hand-written list, which goes stale when a type is added.

Make it possible to ask a unit type which family it belongs to, and whether two unit types are related. Types outside these families, and undefined values, should report no family. Existing numeric values and descriptions must stay as they are.

UnitType is a flat enumeration. Each member has a name, a number that follows from its position and, in most cases, a LocalizableDescription pointing at a resource key. None of that records that two members are variants of one quantity. RelativeHumidity, AbsoluteHumidity and DewPoint sit next to each other, and a reader sees the connection, but code only sees three unequal values. The same holds for AbsolutePressure and GagePressure, and for Rainfall and RainfallRate.

The members' order cannot stand in for this knowledge. Altitude sits between AbsolutePressure and GagePressure, so a range check from one pressure to the other would also accept an altitude. Moisture is the last member, far from the humidity entries, although its own comment says it is derived from dew point. A range check starting at RelativeHumidity and ending at DewPoint would miss it.

Moving members together is not an option either. The comment at the top says that values come from position and that inserting or reordering a member renumbers everything after it. If those numbers are saved or sent anywhere, which is probable for a type that describes channels, a reorder would silently change their meaning. The family therefore has to be stated separately from the order, and every member has to keep its place.

I see two reasonable ways to state it. One is a switch in a helper method that maps members to families. It is short and fast, but it puts the fact away from the member, and someone adding another humidity type has no prompt to update it. The other is an attribute on the member itself. That is how the enumeration already attaches a description to a member, so I choose the attribute, GroupedAs, placed directly under the existing description attribute.

The families go into a small enumeration, UnitTypeGroup, with None, Humidity, Pressure and Rainfall. I limit it to families that have at least two clear members here. Altitude and WaterLevel are tempting to put under pressure, because instruments often derive them from it, but what they report is a height or a level and not a pressure, so they stay without a group. The same caution applies to TCVoltage, which stands just before the humidity entries: whether it belongs with voltages or with temperatures is arguable, and a wrong answer would be worse than none.

Reading the attribute back is the job of GetGroup, an extension method on UnitType. It looks up the field whose name matches the value, fetches GroupedAs from it and returns its group, or None if the attribute is absent. Treating absence as None means that ungrouped members need no annotation at all, and a member added later without one gets a harmless answer until somebody decides where it belongs.

A second method, IsRelatedTo, compares two unit types, since that is the question a caller most often has. Comparing the results of GetGroup by hand has a trap: Altitude and WaterLevel both give None, and a plain equality test would call them related. IsRelatedTo returns true when both arguments are the same type, and otherwise only when they share a group other than None. A type is thus always related to itself, even if it has no family.

Take RelativeHumidity and Moisture as a first example. Today an equality comparison gives false, and nothing else in the enumeration connects them. Afterwards GetGroup returns Humidity for each and IsRelatedTo returns true. For AbsolutePressure and Altitude, equality is false today as well; afterwards the groups are Pressure and None, and IsRelatedTo returns false, which a check over the numeric range would get wrong.

An enumeration variable can also hold a number that no member has, for instance after a cast from a stored integer. With the value 1000, ToString gives the text 1000, no field has that name, and the lookup returns null. GetGroup tests for that and returns None instead of failing on a null field. I prefer ToString to Enum.GetName here, because the latter returns null for such a value and passing null on to the field lookup would throw.

One misunderstanding is worth heading off in the comments. Sharing a family does not mean that a reading can be converted from one type to the other by a change of unit. Gauge pressure needs a reference pressure to become absolute, and a rainfall rate is an amount over time. The comment on UnitTypeGroup says this, so that nobody uses IsRelatedTo as permission to convert. The existing conversion code does not need to consult the groups.

Existing callers should notice nothing. The EngineeringUnit constructor takes a UnitType, and the main window builds an empty array of them; both depend only on the type itself, which keeps its name, members and order. The descriptions keep their keys and resource classes. Code that looks up LocalizableDescription by its type is unaffected by a second attribute on the same member; a reader that takes whichever attribute comes first would be fragile, and that is probably not how it is done, but it is worth a quick check. Only System is needed for the attribute and the lookup, and that namespace is already imported.

Tests should pin the four humidity members to Humidity, the two pressures to Pressure and the two rainfall members to Rainfall, with Altitude, WaterLevel and Shock giving None as neighbours that are easy to sweep in by mistake. For IsRelatedTo I want a pair within one family, a pair from two different families, two different ungrouped types giving false, and an ungrouped type compared with itself giving true. An undefined number should give None without an exception. The comment at the top also has to mention the new attribute, so that whoever adds the next member knows to consider it.

@@ -4,6 +4,10 @@
  * member has an explicit value except None, so each one is numbered by its position (None = 0,
  * General = 1, Temperature = 2). Inserting or reordering a member therefore renumbers every member
  * after it.
+ *
+ * Members that measure the same kind of quantity also carry a GroupedAs attribute that names their
+ * UnitTypeGroup. The attribute has no effect on the values, so related members need not be
+ * neighbours. A member without it belongs to no group.
  */
 using System;
 using MTCommon;
@@ -36,12 +40,15 @@
         TCVoltage,
 
         [LocalizableDescription("Humidity", typeof(ChannelRes))]
+        [GroupedAs(UnitTypeGroup.Humidity)]
         RelativeHumidity,
 
         [LocalizableDescription("AbsoluteHumidity", typeof(UnitsRes))]
+        [GroupedAs(UnitTypeGroup.Humidity)]
         AbsoluteHumidity,
 
         [LocalizableDescription("DewPoint", typeof(UnitsRes))]
+        [GroupedAs(UnitTypeGroup.Humidity)]
         DewPoint,
 
         [LocalizableDescription("Voltage", typeof(ChannelRes))]
@@ -51,21 +58,25 @@
         Current,
 
         [LocalizableDescription("AbsolutePressureParentheses", typeof(UnitsRes))]
+        [GroupedAs(UnitTypeGroup.Pressure)]
         AbsolutePressure,
 
         [LocalizableDescription("Altitude", typeof(UnitsRes))]
         Altitude,                          
 
         [LocalizableDescription("GaugePressureParentheses", typeof(UnitsRes))]
+        [GroupedAs(UnitTypeGroup.Pressure)]
         GagePressure,
 
         [LocalizableDescription("WaterLevelLowercase", typeof(UnitsRes))]
         WaterLevel,
 
         [LocalizableDescription("Rainfall", typeof(UnitsRes))]
+        [GroupedAs(UnitTypeGroup.Rainfall)]
         Rainfall,
 
         [LocalizableDescription("RainfallRate", typeof(UnitsRes))]
+        [GroupedAs(UnitTypeGroup.Rainfall)]
         RainfallRate,
 
         [LocalizableDescription("Shock", typeof(UnitsRes))]
@@ -144,6 +155,68 @@
         /// <summary>
         /// Moisture content, an engineering unit derived from dew point.
         /// </summary>
+        [GroupedAs(UnitTypeGroup.Humidity)]
         Moisture
     }
+
+    /// <summary>
+    /// Families of unit types that measure the same kind of quantity. Sharing a group does not mean
+    /// that a value can be converted from one type to the other by a change of unit.
+    /// </summary>
+    public enum UnitTypeGroup
+    {
+        /// <summary>
+        /// The unit type belongs to no family.
+        /// </summary>
+        None = 0,
+        Humidity,
+        Pressure,
+        Rainfall
+    }
+
+    /// <summary>
+    /// Names the group that a member of UnitType belongs to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class GroupedAsAttribute : Attribute
+    {
+        public GroupedAsAttribute(UnitTypeGroup group)
+        {
+            Group = group;
+        }
+
+        public UnitTypeGroup Group { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the groups declared on the members of UnitType.
+    /// </summary>
+    public static class UnitTypeGroupExtensions
+    {
+        /// <summary>
+        /// Returns the group of the unit type, or None if it has no group or is not a defined member.
+        /// </summary>
+        public static UnitTypeGroup GetGroup(this UnitType type)
+        {
+            var field = typeof(UnitType).GetField(type.ToString());
+            if (field == null)
+                return UnitTypeGroup.None;
+
+            var groupedAs = (GroupedAsAttribute)Attribute.GetCustomAttribute(field, typeof(GroupedAsAttribute));
+            return groupedAs == null ? UnitTypeGroup.None : groupedAs.Group;
+        }
+
+        /// <summary>
+        /// Returns true if both unit types are the same or share a group. Two different types without
+        /// a group are not related.
+        /// </summary>
+        public static bool IsRelatedTo(this UnitType type, UnitType other)
+        {
+            if (type == other)
+                return true;
+
+            UnitTypeGroup group = type.GetGroup();
+            return group != UnitTypeGroup.None && group == other.GetGroup();
+        }
+    }
 }
